Getting the aligned text structures of two texts from a compare engine means creating a list first and passing it in to be filled. Callers should be able to receive the structures as the return value of a single call, without having to change existing engines or existing calls.

The structure comparison is the void `CompareTexts` overload with a third parameter, `structureResults`. A caller has to declare an `IList<StructureResult>`, make the call as a separate statement and then read the list. The comment says only that the list receives the aligned text structures. It does not say what happens to items that are already in the list, so a caller who reuses one depends on how the engine treats it.

I want a method that takes the two `ICompareTextInfo` objects and returns the structures. Declaring it on `ITextCompareEngineEx` would force every implementer to add it, and the abstract class `TextCompareEngineEx` implements this interface. An extension method, `CompareStructures`, avoids that: it creates an empty `List<StructureResult>`, calls the existing overload and returns the list. It also works for code that holds only the interface, such as `TextCompareControl`, which obtains the engine with `Engine as ITextCompareEngineEx`. A third overload named `CompareTexts` is not possible as an extension, because the instance method with the same two parameters would always win.

Take a caller with a list that still holds three results from an earlier comparison. Today it passes that list, and the engine starts with `Count` equal to 3. With `CompareStructures(source, target)` the engine always starts with `Count` equal to 0, and two successive calls return two separate lists. If the engine adds nothing, the caller gets an empty list and not null. A null engine still fails with a `NullReferenceException` at the inner call, just as a direct call on a null reference does.

The options apply in the same way, since the same engine instance does the work, so the advice to set them first has to mention the new method too. A test with a stub engine should check that both infos arrive in the right order, that the list passed in is empty, and that the same list is returned. The project's language version and target framework still have to be checked for extension method support.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Extends ITextCompareEngine with the comparison options and the two CompareTexts overloads.
-	/// Set the options before calling CompareTexts.
+	/// Set the options before calling CompareTexts or CompareStructures.
 	/// </summary>
 	public interface ITextCompareEngineEx : ITextCompareEngine
 	{
@@ -81,9 +81,29 @@
 		/// </summary>
 		/// <param name="sourceInfo">An object representing a compared text.</param>
 		/// <param name="targetInfo">An object representing a compared text.</param>
-		/// <param name="structureResults">Receives the aligned text structures.</param>
+		/// <param name="structureResults">Receives the aligned text structures. Use CompareStructures to get them in a new list.</param>
 		void CompareTexts(ICompareTextInfo sourceInfo, ICompareTextInfo targetInfo, IList<StructureResult> structureResults);
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides extension methods for <see cref="ITextCompareEngineEx"/>.
+	/// </summary>
+	public static class TextCompareEngineExExtensions
+	{
+		/// <summary>
+		/// Compares text structures of two <see cref="ICompareTextInfo"/> objects and returns them in a new list.
+		/// </summary>
+		/// <param name="engine">The engine that performs the comparison with its current options.</param>
+		/// <param name="sourceInfo">An object representing a compared text.</param>
+		/// <param name="targetInfo">An object representing a compared text.</param>
+		/// <returns>Returns the aligned text structures.</returns>
+		public static IList<StructureResult> CompareStructures(this ITextCompareEngineEx engine, ICompareTextInfo sourceInfo, ICompareTextInfo targetInfo)
+		{
+			List<StructureResult> structureResults = new List<StructureResult>();
+			engine.CompareTexts(sourceInfo, targetInfo, structureResults);
+			return structureResults;
+		}
+	}
 }
